The friends panel always lists every offline friend in full beneath the online groups. With a large friends list, most rows are offline players, and they push everything else into a long scroll. The offline group should fold and unfold the same way the blocked list already does. The fold state must survive redraws, and the header should still show how many offline friends there are. The panel opens unfolded, as it does today.

In RenderFriends, each presence group gets a plain Note as its header, named "Group_" plus the group number, for example "ÇEVRİMDIŞI · 7" for the offline group. Every friend row of that group follows. The blocked list is the only section that can be folded: its header is a link-style button made by Act, with an arrow showing the state, and the state lives in the _blockedShown field so Rebuild redraws it consistently. The offline group has nothing comparable. It is also the group most likely to be long, since group 2 collects everyone whose status is Offline.

I want to reuse the blocked list's pattern rather than invent a new control. I will keep a bool field next to _blockedShown, starting at true so the panel looks as it does now until someone folds the group. For group 2, I will build the header with Act in the "link" style. Its text is "▾ " or "▸ " followed by the same title and count the Note shows today. I force IsEnabled to true after Act, because folding is purely local and must work while the link is down; the blocked toggle does the same for the same reason. The click flips the field and calls Rebuild, which already rereads every field, so the state persists across Render, SetPartyUnread and ShowBlocked. When the group is folded, the loop continues before adding any friend rows. I am not making every group foldable. The in-game and online groups are the ones people act on (invite, message), and hiding them would only get in the way.

I give the button the same name the Note had, "Group_2", and Act also sets it as the automation id, so a harness looking for the group header still finds it. Two things a caller would notice: the offline header becomes a Button whose content starts with the arrow, and "Friend_" rows for offline friends disappear while the group is folded. The count in the header is still the full group size, so "▸ ÇEVRİMDIŞI · 7" tells the player what is hidden. The in-game and online headers are unchanged. They still use Note with font size 11.5 and the same margin. The only refactor there is that the count string and the header name are computed once and shared by both branches.

For example, take a snapshot with two online friends and three offline friends. Today this gives a "ÇEVRİMİÇİ · 2" note, two rows, a "ÇEVRİMDIŞI · 3" note and three rows. After the change, the first render gives the same rows under a "▾ ÇEVRİMDIŞI · 3" button. Clicking it redraws with "▸ ÇEVRİMDIŞI · 3" and no offline rows. A later Render with a fresh snapshot keeps them folded. When there are no offline friends, the group is skipped before the toggle is ever built, exactly as the empty check does now.

A test should render a mixed sample with interactive false, find "Group_2", and confirm it is enabled. It should then click it, confirm the offline "Friend_" rows are gone while the online ones remain, re-render, and check that the group is still folded.

@@ -51,6 +51,11 @@
     private bool _interactive;
     private bool _blockedShown;
     /// <summary>
+    /// Whether the offline friends are listed; starts open and, like the blocked toggle, is kept
+    /// across renders.
+    /// </summary>
+    private bool _offlineShown = true;
+    /// <summary>
     /// Kept apart from the snapshot so the party chat badge survives a new Render.
     /// </summary>
     private int _partyUnread;
@@ -347,10 +352,28 @@
             var friends = snapshot.Friends.Where(friend => Group(friend.Status) == group)
                 .OrderBy(friend => friend.Nickname, StringComparer.Create(Turkish, true)).ToList();
             if (friends.Count == 0) continue;
-            var head = Note(title + " · " + friends.Count.ToString(CultureInfo.InvariantCulture), "Group_" + group.ToString(CultureInfo.InvariantCulture));
-            head.FontSize = 11.5;
-            head.Margin = new Thickness(0, 8, 0, 2);
-            _body.Children.Add(head);
+            var count = friends.Count.ToString(CultureInfo.InvariantCulture);
+            var groupName = "Group_" + group.ToString(CultureInfo.InvariantCulture);
+            if (group == 2)
+            {
+                // The offline group folds like the blocked list: "▾" when open, "▸" when folded,
+                // e.g. "▸ ÇEVRİMDIŞI · 7". The count still covers the hidden rows.
+                var fold = Act((_offlineShown ? "▾ " : "▸ ") + title + " · " + count, groupName,
+                    () => { _offlineShown = !_offlineShown; Rebuild(); }, "link");
+                // Folding the group needs no connection.
+                fold.IsEnabled = true;
+                // The negative left margin offsets the link button's own padding.
+                fold.Margin = new Thickness(-4, 8, 0, 2);
+                _body.Children.Add(fold);
+                if (!_offlineShown) continue;
+            }
+            else
+            {
+                var head = Note(title + " · " + count, groupName);
+                head.FontSize = 11.5;
+                head.Margin = new Thickness(0, 8, 0, 2);
+                _body.Children.Add(head);
+            }
             foreach (var friend in friends)
             {
                 var key = Identifier(friend.Nickname);
